Drawing and moving annotations is entirely freehand today. A line or arrow ends exactly where the pointer is, a rectangle, highlight or ellipse takes whatever proportions the drag gives, and a finished mark drifts off its row or column when it is dragged. Level underlines, true squares and circles, and tidy alignment therefore depend on a steady hand. Holding Shift should help: lines, arrows and strikethroughs snap to multiples of 45 degrees, boxes and ellipses get equal sides, and a dragged mark stays on one axis. What is stored must match what was shown. Freehand strokes, and everything done without Shift, stay as they are.

The canvas handlers work from two points: the place where the button went down, kept in _annotDrawStart, and the current pointer position. The move handler builds a box from those two, and the release handler takes the pointer position once more before it normalises the points against the page. Nothing between reading the pointer and using it can influence the result, so the precision of a mark is the precision of the hand. The drag handler on a finished mark has the same character: it takes the pointer, subtracts lastMousePos and uses both deltas.

The need is for a constraint, and Shift is the key people expect for it in drawing tools. The cheapest correct place to apply one is the point itself, before anything is computed from it. If the current point is replaced by an adjusted point, the box arithmetic, the line end and the arrow head all follow without knowing about Shift. The alternative is to adjust width and height for each shape, which spreads the rule over several branches and still leaves the release to be handled separately.

Two rules are needed for drawing. For a line the useful result is a direction, so I snap to the nearest multiple of 45 degrees. For a rectangle, highlight or ellipse the useful result is equal sides, including when the drag is almost level. A single rule for both would flatten a nearly horizontal rectangle to zero height, which helps nobody. The type of _annotDrawPreview already says which case applies, so I choose by that instead of listing the tools again.

For lines I prefer comparisons to trigonometry. The border between level and diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. When the vertical distance is at most that fraction of the horizontal one, the end keeps its X and takes the start's Y, and the mirrored test gives a vertical line. Otherwise the end goes onto the diagonal at the average of the two distances, which is the point on the diagonal closest to the pointer. Rounding an angle and going back through sine and cosine gives the same directions, but a vertical line can then pick up a tiny horizontal residue. With comparisons, a level line has exactly equal Y values.

Take a line started at (100,100). With the pointer at (200,110) it ends today at (200,110), visibly tilted. With Shift, the vertical distance 10 is below 41.4, so it ends at (200,100). With the pointer at (160,140) the distances are 60 and 40; 40 is above 24.9 and 60 is above 16.6, so neither axis wins, the average is 50, and the end becomes (150,150).

For boxes I take the larger of the two distances as the side and keep the direction of the drag on each axis. The file's own example starts at (100,50) with the pointer at (60,80), which gives x 60, y 50, width 40 and height 30. With Shift the corner becomes (60,90), so x and y stay the same and both sides are 40. Using the smaller distance would also be square, but the shape would then refuse to grow while the pointer travels mostly along one axis.

A distance of exactly zero deserves care in the box rule. Math.Sign returns 0 for 0, so a perfectly vertical drag would get a height but no width. I test for a negative distance instead, and a zero distance counts as rightward or downward. For a line with no movement at all, the first comparison is 0 against 0 and holds, so the end simply equals the start.

The subtle part is the release. It reads the pointer again, and people often let go of Shift a moment before the mouse button. If the release asked the keyboard itself, the preview could show a square while the stored end point describes the old rectangle, or the reverse. I therefore record in a field whether the last preview step was constrained, and the release applies the constraint according to that record. The shape on screen and the stored points then agree when the button comes up where the last move ended.

That field belongs with the other drawing state shared by the canvas handlers, so the description at the top of the file has to name it. The press clears it, which matters if an earlier drawing never got its release: a plain click afterwards must not inherit the constraint. The release clears it as well after using it. Freehand never sets it, because the assignment sits in the branch for the other tools, so strokes keep every raw point.

Dragging a finished mark needs a different reference. The deltas there are steps from lastMousePos, and locking each small step to its own dominant axis would produce a staircase. What the user means is one axis for the whole drag, measured from where it began. I therefore keep the press position per attached element, beside isDragging and lastMousePos, and project the pointer onto the horizontal or vertical line through that origin before the deltas are taken.

This fits the existing stepwise logic because lastMousePos then holds the projected position. Say the press is at (300,200) and the pointer goes to (340,206). Today the step is 40 and 6; with Shift it is 40 and 0. If the pointer goes on to (342,260), the vertical distance 60 now beats 42, the target is (300,260), and the step is -40 and 60, so the mark swings back onto the vertical through its origin. Letting go of Shift makes the next step bring it to the pointer again. Steps under half a pixel are still skipped by the same rule as before.

There are limits I accept. Shift is read on a mouse move, so pressing it with the pointer still changes nothing until the next movement. Handling that properly needs key events and depends on keyboard focus, which is a lot of machinery for a very short wait. A square may also reach past the pointer and so past the page edge; a drag can already end off the page, so I add no clamping for it.

For callers nothing changes. AttachAnnotationInteraction keeps its signature, and the annotations that other parts of the window restore or insert through it gain the axis lock wherever dragging is enabled. There is also an overload of that method taking a separate element, in another part of the class, which I leave alone; whether anything still reaches it is worth checking. Other modifiers held together with Shift make no difference, because I test only the Shift bit.

A test should pin the pure point rules first: the two line examples, a vertical line, the box example and a box with one zero distance, plus the axis choice with equal distances, which goes to horizontal. By hand I would check that an arrow's head follows the snapped end, that releasing Shift just before the button keeps the square in both the shape and the stored size, that a freehand stroke ignores Shift, and that the selection outline stays with a mark when the locked axis flips during a drag.

@@ -7,8 +7,10 @@
  * the stored canvas points and the page fractions in step. _annotations and
  * AnnotationCanvas.Children are kept in step by hand, and elements tagged as engine edit markers
  * live on the canvas but never in the list. The drawing fields (_isAnnotDrawing, _annotDrawStart,
- * _annotDrawPreview, _arrowHeadPreview, _freehandPoints) are shared by the three canvas handlers
- * and hold meaning only between a press and its release.
+ * _annotDrawPreview, _arrowHeadPreview, _freehandPoints, _annotDrawConstrained) are shared by the
+ * three canvas handlers and hold meaning only between a press and its release. Holding Shift while
+ * the pointer moves constrains the result: line-like marks snap to multiples of 45 degrees,
+ * rectangles, highlights and ellipses get equal sides, and a dragged mark stays on one axis.
  */
 using PdfEditor.Dialogs;
 using System;
@@ -130,6 +132,8 @@
             // are canvas coordinates.
             _annotDrawStart = e.GetPosition(AnnotationCanvas);
             _isAnnotDrawing = true;
+            // A constraint left over from a drawing that never got its release must not carry over.
+            _annotDrawConstrained = false;
 
             // The Note, Text, Stamp, Divider, Checkbox and BulletList tools place their annotation
             // at the press point and clear _isAnnotDrawing at once, so the mouse is never captured
@@ -268,6 +272,12 @@
             }
             else
             {
+                // Adjusting the point itself lets every shape below, and the arrow head, follow the
+                // constraint. The state is remembered so the release keeps the form shown here even
+                // if Shift is let go just before the mouse button.
+                _annotDrawConstrained = IsConstrainKeyDown();
+                if (_annotDrawConstrained) pos = ConstrainDrawPoint(pos);
+
                 // The box is built from the start point and the current point, so dragging up or
                 // left also works: start (100,50) with pointer (60,80) gives x 60, y 50, w 40, h
                 // 30.
@@ -315,6 +325,11 @@
             AnnotationCanvas.ReleaseMouseCapture();
 
             var pos = e.GetPosition(AnnotationCanvas);
+            // The last preview step decides, not the keyboard as it is now, so the stored points
+            // describe the shape that is on screen.
+            if (_annotDrawConstrained) pos = ConstrainDrawPoint(pos);
+            _annotDrawConstrained = false;
+
             // The mark belongs to the page under the point where it was started, which need not
             // be the topmost page in view.
             int page = PageIndexAt(_annotDrawStart);
@@ -385,6 +400,83 @@
             MarkDirty();
             _annotDrawPreview = null;
             _arrowHeadPreview = null;
+        }
+
+        /// <summary>
+        /// True when the last preview step was drawn with Shift held. MouseMove sets it, the
+        /// release reads it, and both the press and the release clear it.
+        /// </summary>
+        private bool _annotDrawConstrained;
+
+        /// <summary>
+        /// Shift is the constrain key, both while a mark is drawn and while a finished one is
+        /// dragged. Other modifiers held at the same time make no difference.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Applies the constraint that suits the current preview shape to a canvas point. A preview
+        /// with no constraint of its own, such as a freehand stroke, gets the point back unchanged.
+        /// </summary>
+        private Point ConstrainDrawPoint(Point pos)
+        {
+            if (_annotDrawPreview is Line)
+                return ConstrainLineEnd(_annotDrawStart, pos);
+            if (_annotDrawPreview is Rectangle || _annotDrawPreview is Ellipse)
+                return ConstrainBoxCorner(_annotDrawStart, pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves a line's end to the closest point on the nearest multiple of 45 degrees. From
+        /// (100,100), the end (200,110) becomes (200,100) and (160,140) becomes (150,150).
+        /// </summary>
+        private static Point ConstrainLineEnd(Point start, Point end)
+        {
+            // Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+            const double axisRatio = 0.41421356;
+
+            double dX = end.X - start.X;
+            double dY = end.Y - start.Y;
+            double absX = Math.Abs(dX);
+            double absY = Math.Abs(dY);
+
+            // On an axis the start's own coordinate is reused, so a level line is exactly level.
+            if (absY <= absX * axisRatio) return new Point(end.X, start.Y);
+            if (absX <= absY * axisRatio) return new Point(start.X, end.Y);
+
+            // The closest point on a diagonal lies at the average of the two distances.
+            double side = (absX + absY) / 2;
+            return new Point(start.X + (dX < 0 ? -side : side), start.Y + (dY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Moves a box corner so that both sides equal the longer one, keeping the direction of the
+        /// drag. From (100,50), the corner (60,80) becomes (60,90), a box of 40 by 40.
+        /// </summary>
+        private static Point ConstrainBoxCorner(Point start, Point corner)
+        {
+            double dX = corner.X - start.X;
+            double dY = corner.Y - start.Y;
+            double side = Math.Max(Math.Abs(dX), Math.Abs(dY));
+
+            // A distance of zero counts as rightward or downward; Math.Sign would return 0 there
+            // and collapse that side.
+            return new Point(start.X + (dX < 0 ? -side : side), start.Y + (dY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Projects a drag position onto the horizontal or vertical line through the drag's origin,
+        /// whichever the pointer has moved further along. Equal distances count as horizontal.
+        /// </summary>
+        private static Point ConstrainToDragAxis(Point origin, Point pos)
+        {
+            return Math.Abs(pos.X - origin.X) >= Math.Abs(pos.Y - origin.Y)
+                ? new Point(pos.X, origin.Y)
+                : new Point(origin.X, pos.Y);
         }
 
         /// <summary>
@@ -545,6 +637,9 @@
                 // its own drag state.
                 bool isDragging = false;
                 System.Windows.Point lastMousePos = default;
+                // Where the drag began. It stays fixed for the whole drag, because the axis lock is
+                // measured from here and not from the previous step.
+                System.Windows.Point dragOrigin = default;
 
                 // This handler is attached on every call, whatever skipDrag is.
                 fe.MouseLeftButtonDown += (s, e) =>
@@ -557,6 +652,7 @@
                     if (skipDrag) return;
                     isDragging = true;
                     lastMousePos = e.GetPosition(AnnotationCanvas);
+                    dragOrigin = lastMousePos;
                     fe.Cursor = System.Windows.Input.Cursors.Hand;
                     ((UIElement)fe).CaptureMouse();
                 };
@@ -573,6 +669,11 @@
                         if (!isDragging || !fe.IsMouseCaptured) return;
 
                         var pos = e.GetPosition(AnnotationCanvas);
+                        // With Shift held the mark follows the pointer's projection on one axis.
+                        // lastMousePos then holds the projected point, so when the axis changes or
+                        // Shift is let go, the next step makes up the whole difference.
+                        if (IsConstrainKeyDown()) pos = ConstrainToDragAxis(dragOrigin, pos);
+
                         double dx = pos.X - lastMousePos.X;
                         double dy = pos.Y - lastMousePos.Y;
                         // lastMousePos is updated only when the mark moves, so steps under 0.5 px
